The handling that stores an incoming picture byte is spelled out twice in the character handler, once for raw bytes and once for parsed digit groups. Keep that rule in a single place so the two paths cannot drift apart, with the collected bytes staying exactly as they are today.

In xmigvf, two paths end in the same work. The counted path and the digit-group path each check whether binaryData is null, create a MemoryStream if it is, and write one byte. Only the value differs: chya in one, hexByte in the other. Anyone who changes how the picture buffer starts or grows has to remember both copies, and a miss would make pictures depend on which form their data arrived in.

I want one small private method that takes a byte, makes sure the stream exists and writes to it. Creating the stream once at the top of the handler would also remove the repetition, but then binaryData would become non-null before any byte is stored, for example after a single digit of an unfinished group. The code that ends a group probably relies on null to mean that there is no picture, so creation has to stay tied to the first real write. Creating the stream together with the field has the same drawback.

The casts stay at the call sites, so each path still decides how its int is narrowed. With binaryData null and chya equal to 65 on the counted path, the present lines create a stream and write 0x41; the new call does the same. A parsed hexByte of 255 arriving next appends 0xFF to that same stream, giving 0x41 0xFF both before and after. A chya of 0x1FF in an unchecked build keeps only its low 8 bits, 0xFF, either way.

Order matters in two spots. The counted path must still store the byte before binaryRemaining goes down, and the digit path must still append to hexText first and do its write inside the existing try, so a failure there reaches the same catch. A test should feed one picture as counted bytes and the same picture as digit groups, and check that the collected bytes are identical, including when the first byte has to create the stream.

@@ -91,6 +91,15 @@
 			return tmless.cilcdv(2) != 0;
 		}
 
+		private void AppendBinaryByte(byte value)
+		{
+			if (this.binaryData == null)
+			{
+				this.binaryData = new MemoryStream();
+			}
+			this.binaryData.WriteByte(value);
+		}
+
 		private void FlushPendingText()
 		{
 			this.WriteText(this.pendingText.ToString());
@@ -155,11 +164,7 @@
 			{
 				if (num == tmless.cilcdv(2))
 				{
-					if (this.binaryData == null)
-					{
-						this.binaryData = new MemoryStream();
-					}
-					this.binaryData.WriteByte((byte)chya);
+					this.AppendBinaryByte((byte)chya);
 					// binaryRemaining holds the count taken from the token in xmigvh; readState
 					// returns to tmless.cilcdv(0) only when it reaches exactly zero.
 					this.binaryRemaining -= tmless.cilcdv(2);
@@ -182,11 +187,7 @@
 						// Each parsed value is added to hexText as a char and to binaryData as a
 						// byte; the byte cast keeps only the low 8 bits.
 						this.hexText.fybbjd((char)hexByte);
-						if (this.binaryData == null)
-						{
-							this.binaryData = new MemoryStream();
-						}
-						this.binaryData.WriteByte((byte)hexByte);
+						this.AppendBinaryByte((byte)hexByte);
 					}
 					catch
 					{
